When a reward reply arrives while a game task is waiting, the task's own rewards are listed ahead of the server's items. If the same item is in both, the result holds it twice with two partial counts, and a task that names an item twice does the same. A player then has to add the numbers up to see what was gained. Each item should appear once in the reward result, with its total count. It should stay where it first appears, task rewards should still come before server items, and container rewards should still be left out.

The success branch of OnRewardFromWeb builds its result from two sources. It walks containerTask._tableData._iRewardItem, skips every reward whose id is found in TableInit.container, and adds each remaining one straight to response.listItem. After that it appends limitlist, which holds the server items, with a plain AddRange. At no point does either step ask whether an item id is already in the list, so an overlap between the two sources survives as two separate entries.

The comment in the loop gives the harmless case: task rewards of item 1001 x2 plus a container, with server items {"2001":"3"}, give [1001 x2, 2001 x3]. With server items {"1001":"3"} the same lines give [1001 x2, 1001 x3]. Nothing is lost, but one item is presented as two rewards. A task that lists 1001 x2 and 1001 x1 also yields two entries before the server items are even considered. Under the new lines the first example still gives [1001 x2, 2001 x3], the second gives [1001 x5], and the third gives 1001 x3 ahead of the server items.

I want the joining to happen here and not in whatever displays the rewards. This is where the two sources meet, and the response passed to OnNetActionCall should already be in its final form. UIContainerItem passes its own handler both when claiming a container and when opening one for a cost, and UIPVPWaitBalance registers a task through OnTaskContainerOpen, so there is more than one screen that would otherwise need the same rule. Doing it once keeps those results consistent.

A dictionary from item id to count would be the obvious alternative, but order matters: the present lines deliberately put task rewards first, and I don't want to rest that on dictionary enumeration. A small helper, MergeRewardItem, that scans a list for the id and either raises the count or appends the entry keeps the order explicit. The first occurrence of an item fixes its place. The scan is quadratic in the number of rewards, but a reward list is probably a handful of entries, so that cost is not worth extra structure.

I gather everything in a local list, mergelist, and hand it to response.listItem with AddRange at the end, as limitlist is handed over today. Task rewards go in first, then the server items one by one through the same helper. That covers overlaps between the sources as well as repeats inside the task's own rewards with one rule. In the helper I read the entry into a local, change its count and store it back at the same index. If AddItemInfo is a class the store is redundant, and if it is a struct it is required, so the code is right either way.

The container filter stays exactly where it is, ahead of the merge, so a container reward from the task still never reaches the list. With no task waiting, mergelist receives only the server items, and as long as their ids are distinct the outcome matches the present one entry for entry. Clearing containerTask after its rewards are taken is also unaffected. The joining sits inside the success branch, so a failed reply has nothing to join.

What callers can notice is that the list may be shorter than before and that a count may be larger than either source alone. The total per item is unchanged. Whether any screen relies on the number of entries, for instance to pair each one with a card, still has to be checked, though a screen that simply draws what it receives should probably need nothing. The header comment should mention the joining, and the example in the loop deserves the overlapping case beside it.

A test should pin the overlap first: a task with 1001 x2 and a container, plus server item 1001 x3, must give exactly one entry, 1001 x5. It should also cover a task that repeats an item, a disjoint case that keeps task rewards in front, and a mixed one: task rewards 1001 x2 and 1002 x1 with server items 2001 x3 and 1001 x3 should give [1001 x5, 1002 x1, 2001 x3]. That last one catches both a lost count and a merged entry that moves to the end.

@@ -5,7 +5,8 @@
  * the result to that callback or, when none is set, refresh an open task panel. The reward and
  * cost-open requests are each followed by a sync request that carries the model's MD5 string. A
  * game task stored by OnTaskContainerOpen has its non-container rewards added to the next
- * successful reward reply.
+ * successful reward reply. Rewards of the same item, whether they come from the task or from the
+ * server, are handed on as one entry with their counts added up.
  */
 using System.Collections.Generic;
 
@@ -207,6 +208,25 @@
         {
             OnNetActionCall(new ResponseBase(errorcode));
         }
+    }
+
+    // Adds a reward to the list, or raises the count of the entry that already holds the same item.
+    // The first entry of an item fixes its place, so the order of the list is kept.
+    private void MergeRewardItem(List<AddItemInfo> list, AddItemInfo addItem)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            AddItemInfo item = list[i];
+            if (item._iItemTableId == addItem._iItemTableId)
+            {
+                item._iNum += addItem._iNum;
+                // Stored back so that the new count is kept even if AddItemInfo is a value type.
+                list[i] = item;
+                return;
+            }
+        }
+
+        list.Add(addItem);
     }
 
     public void OnRewardFromWeb(RecvMessage mes)
@@ -237,6 +257,9 @@
                 }
             }
 
+            // Holds each item once: the task rewards go in first, then the server items.
+            List<AddItemInfo> mergelist = new List<AddItemInfo>();
+
             if (containerTask != null)
             {
                 foreach (stItemInfo sitem in containerTask._tableData._iRewardItem)
@@ -244,19 +267,27 @@
                     // Task rewards that are themselves containers are left out, and the rest are
                     // listed before the server items. For example, task rewards of item 1001 x2
                     // plus a container, with server items {"2001":"3"}, give [1001 x2, 2001 x3].
+                    // With server items {"1001":"3"} they give the single entry [1001 x5].
                     if (TableInit.container[sitem._iItemId] == null)
                     {
                         AddItemInfo addItem = new AddItemInfo();
                         addItem._iItemTableId = sitem._iItemId;
                         addItem._iNum = sitem._iItemNum;
-                        response.listItem.Add(addItem);
+                        MergeRewardItem(mergelist, addItem);
                     }
                 }
                 // Cleared so that the task's rewards are added to only one reward reply.
                 containerTask = null;
             }
 
-            response.listItem.AddRange(limitlist);
+            // A server item that the task also gives is added to the task's entry; any other one
+            // follows the task rewards in the order it was received.
+            foreach (AddItemInfo addItem in limitlist)
+            {
+                MergeRewardItem(mergelist, addItem);
+            }
+
+            response.listItem.AddRange(mergelist);
         }
 
         OnNetActionCall(response);
